When a card is already at the max level for its star, the level-up preview can still promise one more level if the exp gained is large enough. If no level is gained, a full exp bar sits next to the text "0%". The preview should keep a capped card at its current level and show a full bar reading 100%, so players are not shown an upgrade the cap rules out.

GetCardUpLevel only respects the cap in its walk. The first level is granted separately: levelIncrease is set to 1 and the cost of the current level is taken from the gained exp, and only after that is the CardMaxLevel row fetched. The loop then starts at originalLevel + 1 and runs while lv is below max_level. That holds for a card starting below the cap, because its first step can reach max_level at most. For a card already at max_level, the first step has passed the cap before the cap is read.

Suppose the cap is 30, the card is level 30 with 0 exp, the table gives 100 as the cost at level 30, and 250 exp is gained. Today levelIncrease becomes 1 and expLeft 150. The loop does not run, since 31 is not below 30, and totalLevel comes out as 31. The refresh then takes its capped branch and shows a full bar with 100%, so the bar looks right while the level is wrong. If no level is gained, that same branch multiplies 0 by 100 and shows a full bar reading 0%.

I fetch the max level at the top of GetCardUpLevel and return early when originalLevel is at or above it. levelIncrease stays 0, and expLeft is originalExp plus expGotten, because none of it can be spent. In the example that gives 0 levels, 250 left and totalLevel 30. Clamping totalLevel in the refresh would hide the symptom but leave the method returning a gain that cannot happen. Returning before the cost lookup also means a capped card no longer depends on what the table holds for a level that cannot be bought. The later fetch of maxLevel goes away, since the loop can use the one from the top.

The early return alone would make every capped card read 0%, because the refresh builds its text from the levels gained. So the refresh needs its own branch for a card that starts at the cap, with a full bar and 100%. The existing branch still serves cards that reach the cap through this gain. A level 29 card with the same cap, 0 exp, a cost of 100 and 250 gained still gets one level, 150 left and 100%. I use >= in both checks so a card somehow above its cap is treated the same way.

PanelCardUp passes a card and an exp amount straight to CardUpPreviewRefresh, and that signature does not change. Whether the panel already keeps capped cards out still has to be checked, but the preview should be right either way. The logged leftover exp for a capped card changes too, because it now includes everything held and gained. Tests should cover a card at the cap with a small and a large gain, expecting an unchanged level and 100% both times, and a card one level below the cap, expecting exactly one level.

@@ -44,12 +44,22 @@
 	/// Walks the level-up exp table from the current level, spending exp until the next level costs
 	/// more than is left or the max level is reached. Example: level 5 with 30 exp, 100 needed at
 	/// level 5, 250 gained: 280 passes, leaving 250-(100-30)=180. Level 6 costs 120, leaving 60,
-	/// and level 7 costs 150, so it stops at +2 levels with 60 left.
+	/// and level 7 costs 150, so it stops at +2 levels with 60 left. A card already at the max
+	/// level gains no level, and all of its exp is left over.
 	/// </summary>
 	void GetCardUpLevel(int star, int originalLevel, int originalExp, int expGotten, out int levelIncrease, out int expLeft)
 	{
 		levelIncrease = 0;
 		expLeft = 0;
+		garravex.CardMaxLevel maxLevel = DbcManager.GetCardMaxLevel(star);
+		//已经满级，不能再升级
+		if (originalLevel >= maxLevel.max_level)
+		{
+			// The cap is checked before the first level is granted, since the walk below only
+			// limits the levels after it.
+			expLeft = originalExp + expGotten;
+			return;
+		}
 		int originalUpgradeExpNeed = DbcManager.GetCardLevelUp(star, originalLevel);
 		// A table cost of zero or less would make the arithmetic meaningless, so the method logs
 		// it and reports no change.
@@ -75,7 +85,6 @@
 		//多余的可以升级
 		levelIncrease = 1;
 		expLeft = expGotten - (originalUpgradeExpNeed - originalExp);
-		garravex.CardMaxLevel maxLevel = DbcManager.GetCardMaxLevel(star);
 		// The walk stops below max_level, so the level reached never passes the cap for this star.
 		for (int lv = originalLevel + 1; lv < maxLevel.max_level; lv++)
 		{
@@ -105,8 +114,16 @@
 		//强化后的等级
 		int totalLevel = cardToUp.Level + levelIcrease;
 		garravex.CardMaxLevel card = DbcManager.GetCardMaxLevel(cardToUp.Star);
+		//已经满级，满进度条
+		if (cardToUp.Level >= card.max_level)
+		{
+			// A card that starts at the cap gains no level, so the text cannot be built from the
+			// levels gained: the bar is simply full.
+			ExpBar.fillAmount = 1.0f;
+			ExpPercent.text = "100%";
+		}
 		//如果不能继续升级，直接满进度条
-		if (cardToUp.Level + levelIcrease >= card.max_level)
+		else if (cardToUp.Level + levelIcrease >= card.max_level)
 		{
 			ExpBar.fillAmount = 1.0f;
 			ExpPercent.text = (levelIcrease * 100) + "%";
